The waiting helper of the tutorial tests does not do what its summary says. It promises up to 60 s of game time but gives up after 15 s. It also presses buttons from a list made before the first press, even if that press has closed or moved their popup, or has already brought about what the test waits for. Some tests act on a popup as soon as its button appears, while it may still be moving, and a failed start leaves its game running. Waits should last as documented, press only what is live and still, and clean up after a failed start.

The heart of the problem is in `Until`. Its summary says it runs the game until the condition holds, 60 s at most, but the loop counts 60 turns and each turn runs the engine for 0.25 s. That is 15 s of game time, a quarter of the promise. I read the number 60 as having been meant as seconds and then used as a count of turns.

The guided dance test already carries a workaround. Its last wait, for the gacha scene, sits inside an outer loop of up to eight calls with an empty body. Eight times 15 s is 120 s, so somebody needs two minutes there and gets them by repetition. That outer loop also drops the final result: if the scene never comes, the test goes on and fails on the saved progress or on the scene list, which says less about what went wrong.

Take a condition that first holds 20 s into a wait that presses nothing. Under the present lines the loop ends after 60 turns, at 15 s, the last look still finds the condition false, and the helper returns false. With a limit measured in seconds the look at 20 s is the 81st, the condition holds and the helper returns true. A condition that already holds at the first look returns true at once in both.

The second weakness is the list of buttons. The present query filters on the name endings and on `PopupAnimator` being still, and `ToList` fixes the outcome before anything is pressed. If two buttons match and pressing the first closes the popup or sets it moving, the second is pressed all the same, although the summary says a button is pressed when it is on offer and its popup still. At worst `Host.Find` is asked for something that has just gone.

The condition suffers in the same way. It is looked at once per turn, before the presses, so if the first press brings about what the test waits for, the other presses of that turn still happen. A test could then find itself one step further on than the state it asked for, with a failure that depends on which buttons happen to be on offer together.

So I look at each button again just before pressing it. A small `Ready` check says whether a path is on offer at this moment and every animator around it is at rest. The loop takes the names once per turn, skips any that is no longer ready, and returns as soon as the condition holds, before the press. A skipped button is not lost: if it is still wanted, the next turn, a quarter second later, picks it up.

For the limit I prefer counting game seconds to raising the turn count to 240. The two give the same number of turns, but a count that silently depends on the step length is how the present mismatch comes about. The step of 0.25 is exact in a float, so adding it up does not drift. `Until` keeps its signature and passes the one-minute limit to `UntilWithin`, which the long wait before the gacha can call with twice that. The total there stays 120 s, and its result can now be asserted directly.

The third gap concerns the waits that look for a button and then act on it. They stop as soon as the path is in `Host.Buttons()`, whether or not its popup is still moving, while the helper itself refuses to press in that state. The clearest case is the start of a new device, where `agreeToggle` is clicked straight through `PointerInput` once the terms button appears. If the popup ignores input while it opens, the tick is lost and the later wait for the scene fails for a reason that is hard to see.

The obvious answer is to use the readiness check as the condition of the same wait, but that would go on pressing `Title/startButton` or the story screen while the popup opens, and I would rather not rely on the popup covering them. So `Offered` works in two phases: it presses until the button appears, then waits without pressing until the popup rests. The wait for the navi during the dance presses nothing, so there the readiness check can go straight into the existing 10 s `RunUntil`.

The fourth gap is in `Start`. It creates the run, makes several assertions and only then returns it to the caller's `using`. If one of those assertions throws, the caller never receives the run and nothing disposes it. Since the tests reach the game through the static `Host`, a leftover run probably disturbs whichever test comes next, so one failed wait can look like several. Catching, disposing and rethrowing keeps the original failure and cannot dispose twice, because the `using` only takes over after a successful return.

A start that throws inside `GameRun.Start()` itself is not covered by this, since there is no variable to dispose yet. I leave that alone: whether that method cleans up after itself is its own concern, and splitting the construction from the call would rest on a guess about what it returns.

The cost is that a wait which really fails now takes 60 s of game time instead of 15 s before it reports. That is what the summary has always said, and it only affects failing runs. Waits that succeed today end on the same kind of look. The condition may be asked more than once in a turn when there is something to press, which is harmless here because the tests' conditions only read state.

Two tests should pin the helper down. The first counts looks with nothing to press: a condition that holds from its 201st look, 50 s on, must be met, and one that never holds must be refused after 241 looks, 240 turns and the last one. Under the present lines both waits stop at 61 looks, so the first assertion already fails. Counting looks avoids depending on an engine clock.

The second test waits at the title until the start button is ready, then uses a condition that holds from its second look while naming that button. The new loop asks twice and returns before the press, so the terms popup should not appear. The present loop presses after the first look and asks three times in all. This assumes that the terms popup opens only through that button, which the start of a new device suggests, but it still has to be checked when the tests are run.

@@ -20,16 +20,37 @@
 
         private static string Text(string path) => Host.Find(path).GetComponent<Text>().text;
 
-        /// <summary>Runs the game until cond holds (60 s at most), pressing each button whose path ends as named whenever it is on offer and its popup still, every quarter second.</summary>
-        private static bool Until(Func<bool> cond, params string[] press)
-        {
-            for (int i = 0; i < 60 && !cond(); i++)
-            {
-                foreach (var path in Host.Buttons().Where(b => press.Any(p => b.EndsWith(p)) && Host.Find(b).GetComponentsInParent<ValdeNor.UI.PopupAnimator>().All(a => !a.IsPlaying)).ToList()) PointerInput.Click(Host.Find(path));
-                EngineHost.RunFor(0.25f);
+        /// <summary>The longest wait of Until and the time between its looks, in seconds of game time.</summary>
+        private const float Limit = 60f, Step = 0.25f;
+
+        /// <summary>Whether the button is on offer at this moment, with every popup around it still.</summary>
+        private static bool Ready(string path) =>
+            Host.Buttons().Contains(path) && Host.Find(path).GetComponentsInParent<ValdeNor.UI.PopupAnimator>().All(a => !a.IsPlaying);
+
+        /// <summary>Runs the game until cond holds (60 s at most), pressing each button whose path ends as named whenever it is on offer and its popup still, every quarter second; once cond holds nothing more is pressed.</summary>
+        private static bool Until(Func<bool> cond, params string[] press) => UntilWithin(Limit, cond, press);
+
+        /// <summary>Until with a limit of its own, in seconds of game time.</summary>
+        private static bool UntilWithin(float seconds, Func<bool> cond, params string[] press)
+        {
+            for (float waited = 0; waited < seconds; waited += Step)
+            {
+                if (cond()) return true;
+                foreach (var path in Host.Buttons().Where(b => press.Any(p => b.EndsWith(p))).ToList())
+                {
+                    // The press before may have closed this button's popup, set it moving or made cond hold.
+                    if (!Ready(path)) continue;
+                    if (cond()) return true;
+                    PointerInput.Click(Host.Find(path));
+                }
+                EngineHost.RunFor(Step);
             }
             return cond();
         }
+
+        /// <summary>Presses as Until does until the button is on offer, then lets its popup come to rest without pressing anything more.</summary>
+        private static bool Offered(string button, params string[] press) =>
+            Until(() => Host.Buttons().Contains(button), press) && Until(() => Ready(button));
 
         /// <summary>
         /// Starts from Title until the scene opens: a new device agrees to the terms and picks はじめから
@@ -39,20 +60,29 @@
         private static GameRun Start(string scene, int progress = 1)
         {
             var run = new GameRun(withServer: true).Start();
-            if (progress == 1)
-            {
-                Assert.True(Until(() => Host.Buttons().Contains(Agreement + "termsOfServiceButton"), "Title/startButton"));
-                PointerInput.Click(Host.Find(Agreement + "agreeToggle"));
-            }
-            else
-            {
-                UserApi.GateOpen().ContinueWith(_ => UserApi.UserEntry()).Subscribe();
-                Assert.True(EngineHost.RunUntil(() => NetworkManager.IsEntry, 30f));
-                run.Server.Admin("{\"player\":{\"tutorial_progress\":" + progress + "}}");
-            }
-            Assert.True(Until(() => Host.Scenes().Contains(scene), "Title/startButton", Agreement + "startButton", "Title/firstTimeButton", Dialog + "buttonYes", Next));
-            run.Host.WaitIdle();
-            return run;
+            try
+            {
+                if (progress == 1)
+                {
+                    Assert.True(Offered(Agreement + "termsOfServiceButton", "Title/startButton"));
+                    PointerInput.Click(Host.Find(Agreement + "agreeToggle"));
+                }
+                else
+                {
+                    UserApi.GateOpen().ContinueWith(_ => UserApi.UserEntry()).Subscribe();
+                    Assert.True(EngineHost.RunUntil(() => NetworkManager.IsEntry, 30f));
+                    run.Server.Admin("{\"player\":{\"tutorial_progress\":" + progress + "}}");
+                }
+                Assert.True(Until(() => Host.Scenes().Contains(scene), "Title/startButton", Agreement + "startButton", "Title/firstTimeButton", Dialog + "buttonYes", Next));
+                run.Host.WaitIdle();
+                return run;
+            }
+            catch
+            {
+                // The caller's using never gets this run, so it ends here.
+                run.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Taps the tutorial's caption once a line.</summary>
@@ -61,13 +91,47 @@
             for (int i = 0; i < count; i++) run.Do("click " + Caption + "button");
         }
 
+        /// <summary>
+        /// A wait looks every quarter second for the whole minute: a condition that first holds at the
+        /// 201st look (50 s) is met, one that never holds is refused after the look at 60 s.
+        /// </summary>
+        [Fact]
+        public void WaitLastsItsWholeMinute()
+        {
+            using (new GameRun(withServer: true).Start())
+            {
+                int looks = 0;
+                Assert.True(Until(() => ++looks > 200));
+                Assert.Equal(201, looks);
+                looks = 0;
+                Assert.False(Until(() => { looks++; return false; }));
+                Assert.Equal(241, looks);
+            }
+        }
+
+        /// <summary>A condition that comes to hold just before a press leaves the button unpressed.</summary>
+        [Fact]
+        public void WaitPressesNothingOnceItsConditionHolds()
+        {
+            const string start = "Title/startButton";
+            using (new GameRun(withServer: true).Start())
+            {
+                Assert.True(Until(() => Host.Buttons().Any(b => b.EndsWith(start) && Ready(b))));
+                int looks = 0;
+                Assert.True(Until(() => ++looks > 1, start));
+                Assert.Equal(2, looks);
+                EngineHost.RunFor(2);
+                Assert.DoesNotContain(Agreement + "termsOfServiceButton", Host.Buttons());
+            }
+        }
+
         [Fact]
         public void OpeningStoryAsksForTheNameRefusesABadOneAndSavesTheGoodOne()
         {
             using (var run = Start("Story"))
             {
                 Assert.True(EngineHost.RunUntil(() => Text(Message).StartsWith("Welcome to the academy"), 5f));
-                Assert.True(Until(() => Host.Buttons().Contains(Name + "decideButton"), Screen));
+                Assert.True(Offered(Name + "decideButton", Screen));
                 run.Do("type " + Name + "nameInput <b>C</b>");
                 run.Do("click " + Name + "decideButton");
                 Assert.Equal(ValdeNor.LocalizeText.LocalizeTextManager.GetText(ValdeNor.LocalizeText.TextType.UserName.NGName), Text(Dialog + "message"));
@@ -86,10 +150,10 @@
         {
             using (var run = Start("Story"))
             {
-                Assert.True(Until(() => Host.Buttons().Contains(Name + "decideButton"), Screen));
+                Assert.True(Offered(Name + "decideButton", Screen));
                 run.Do("type " + Name + "nameInput Coach");
                 run.Do("click " + Name + "decideButton");
-                Assert.True(Until(() => Host.Buttons().Contains(Navi + "closeButton"), Screen));
+                Assert.True(Offered(Navi + "closeButton", Screen));
                 run.Do("click " + Navi + "rightArrowButton");
                 run.Do("click " + Navi + "closeButton");
                 Assert.StartsWith("「エトワール」", Text("popupDialogPrefab(Clone)/message"));
@@ -116,7 +180,7 @@
                 Assert.True(Until(() => Host.Buttons().Contains(Caption + "button"), Screen));
                 Assert.Equal("Tutorial step 1_0.", Text(Caption + "messageText"));
                 Lines(run, 9);
-                Assert.True(EngineHost.RunUntil(() => Host.Buttons().Contains(Navi + "closeButton"), 10f));
+                Assert.True(EngineHost.RunUntil(() => Ready(Navi + "closeButton"), 10f));
                 var dance = ValdeNor.DanceBattle.DanceBattleUtility.DanceBattle;
                 var paused = dance.ElapsedTime;
                 run.Do("click " + Navi + "closeButton");
@@ -140,7 +204,7 @@
                 Assert.True(Until(() => Host.Buttons().Contains("TutorialManager/view/uiRoot/CenterIcon")));
                 run.Do("click TutorialManager/view/uiRoot/CenterIcon");
                 // The partner, the lines at 70 s, the ending and its reward dialog; then the gacha follows.
-                for (int i = 0; i < 8 && !Until(() => Host.Scenes().Contains("Gacha"), "offset2/button", Caption + "button", "/buttonYes", Navi + "closeButton"); i++) { }
+                Assert.True(UntilWithin(2 * Limit, () => Host.Scenes().Contains("Gacha"), "offset2/button", Caption + "button", "/buttonYes", Navi + "closeButton"));
                 Assert.Equal(9, run.Server.Player.tutorial_progress);
                 Assert.Contains("Gacha", Host.Scenes());
             }
